The model tests repeat the same catalogue-loading line in every test that needs data. The tag test also folds two separate concerns into one method: how tags attach to nodes, and the effective area added to each fan item, checked in a hand-written loop. If one fan item fails, the report does not say which one. Loading should read the same everywhere, and each fan item's area check should pass or fail on its own.

Three tests open with the same line, which deserializes `Catalogue.Json()` through `SerializationService.DeserializeDbFromJSON`. The tag test then follows it with `IxberiaApplication.LoadTags(db)`. The repetition keeps the header's promise that every test works on its own copy, but nothing names that rule. A future test could easily share one deserialized database across cases and let a merge leak into the tag checks. I want one private loader for the plain catalogue and a second that loads and then attaches tags. Each call still deserializes fresh JSON, so the isolation the header describes stays intact. The deserializer probably returns a `Database`, since the merge test hands a `Database` to `Merge` on the result, so both helpers return that type.

The bigger awkwardness is in `TagsAttachToLeavesAndNodesAndAddTheEffectiveArea`. It checks the Voltage tag on Onyx, the absence of an area on Onyx, the `-customizable` argument on node 210 and the null Tags on 310. Inside that same method it also loops over 3100 and 3101 to check the added area parameter. When the loop fails for 3101, xUnit reports the whole test as failed and the message does not say which id failed. The natural fix is a `[Theory]` with one `InlineData` per fan item. The node and Onyx assertions stay in a `[Fact]` of their own. I am not converting the tag-parsing test into a theory, because its assertions each pin a different rule and are clearer written out.

Take id 3100 as an example. Today it runs inside the loop. The test finds the single parameter whose `ParameterId` equals `Catalogue.Area` and compares `(InstanceType, RevitGroupId, Taglist["-calc"])` with `(1, 3100, "uiEffectiveSurfaceV330")`. Under the theory the same lookup and the same tuple comparison run for id 3100 as a separate case. Id 3101 gets its own case and compares against `(1, 3101, ...)`. The parameter is still an `int`, as the loop variable was, so `Find(id)` and the tuple comparison see the same types as before. Each case loads a fresh tagged catalogue, which costs one extra deserialization per case. That is harmless for a catalogue this small.

No assertion is dropped or loosened. The Onyx checks, the `-customizable` value `%-width%x%-height%` on 210 and the null Tags on 310 all move unchanged into the renamed fact. The comment about the instance parameter and `RevitGroupId` moves along with the area assertion. The area test no longer needs the loop, but it still uses `.Single` on the parameters, so a duplicated area parameter fails as before.

The JSON test and the merge test change only their first line, which now calls the plain loader. Their bodies, including the expectation that group 3 is appended and subgroup 310 disappears, stay as they are. The test method names are not referenced elsewhere, so splitting and renaming the tag test is safe. Adding another fan item later becomes one more `InlineData` line.

@@ -32,7 +32,7 @@
         [Fact]
         public void JsonOfTheDataInterfacesKeepsEveryField()
         {
-            var db = SerializationService.DeserializeDbFromJSON(Catalogue.Json());
+            var db = LoadCatalogue();
             var item = db.Find(3100);
             Assert.Equal(2, item.GroupId);
             Assert.Equal(310, item.ParentId);
@@ -47,7 +47,7 @@
         [Fact]
         public void MergeCombinesGroupsAndReplacesPresentSubgroups()
         {
-            var db = SerializationService.DeserializeDbFromJSON(Catalogue.Json());
+            var db = LoadCatalogue();
             var update = new Database();
             update.Groups.Add(new DbNode { Id = 2, Subgroups = { new DbNode { Id = 110, Version = 5 }, new DbNode { Id = 120 } } });
             update.Groups.Add(new DbNode { Id = 3, Subgroups = { new DbNode { Id = 130 } } });
@@ -63,23 +63,39 @@
         }
 
         [Fact]
-        public void TagsAttachToLeavesAndNodesAndAddTheEffectiveArea()
+        public void TagsAttachToLeavesAndNodes()
         {
-            var db = SerializationService.DeserializeDbFromJSON(Catalogue.Json());
-            IxberiaApplication.LoadTags(db);
+            var db = LoadTaggedCatalogue();
             var onyx = db.Find(1000);
             Assert.True(onyx.Parameters.Single(p => p.ParameterId == Catalogue.Voltage).Taglist.ContainsKey("-filter"));
             // Only fan items get the effective area; Onyx does not.
             Assert.DoesNotContain(onyx.Parameters, p => p.ParameterId == Catalogue.Area);
-            foreach (var id in new[] { 3100, 3101 })
-            {
-                var area = db.Find(id).Parameters.Single(p => p.ParameterId == Catalogue.Area);
-                // The added area is an instance parameter (1), and its RevitGroupId is the item's
-                // own id.
-                Assert.Equal((1, id, "uiEffectiveSurfaceV330"), (area.InstanceType, area.RevitGroupId, area.Taglist["-calc"]));
-            }
             Assert.Equal("%-width%x%-height%", db.Find(210).Taglist["-customizable"]);
             Assert.Null(db.Find(310).Tags);
         }
+
+        [Theory]
+        [InlineData(3100)]
+        [InlineData(3101)]
+        public void TagsAddTheEffectiveAreaToFanItems(int id)
+        {
+            var area = LoadTaggedCatalogue().Find(id).Parameters.Single(p => p.ParameterId == Catalogue.Area);
+            // The added area is an instance parameter (1), and its RevitGroupId is the item's
+            // own id.
+            Assert.Equal((1, id, "uiEffectiveSurfaceV330"), (area.InstanceType, area.RevitGroupId, area.Taglist["-calc"]));
+        }
+
+        // Every call deserializes a fresh copy, so no test sees another test's changes.
+        private static Database LoadCatalogue()
+        {
+            return SerializationService.DeserializeDbFromJSON(Catalogue.Json());
+        }
+
+        private static Database LoadTaggedCatalogue()
+        {
+            var db = LoadCatalogue();
+            IxberiaApplication.LoadTags(db);
+            return db;
+        }
     }
 }
